The buttons in the one-click quotes list give no visual feedback while they are being pressed. Their style only knows a normal look and a disabled look, so a tap on a buy or sell button looks the same as no tap until the command reacts. For one-click trading, the user needs to see at once that the press registered. Give the buttons a clear pressed look that fits both the light and the dark theme and uses the control's own accent colors. Keep the existing normal and disabled looks exactly as they are.

Today InitializeComponent builds a single implicit Button style. Its only setter fills VisualStateManager.VisualStateGroupsProperty with one "CommonStates" group. That group holds two states. "Normal" sets BackgroundColor and TextColor through theme bindings. The background comes from LightBackgroundColor or DarkBackgroundColor, and the text from DefaultBlackColor or DefaultWhiteColor. "Disabled" sets a transparent background and a gray border and text. No other state exists in the group.

Because of that, pressing a button in the list changes nothing that the style controls. When the button asks the visual state manager to go to "Pressed" and the group has no state of that name, the request does nothing and the button stays in "Normal". In the light theme a pressed button keeps the LightBackgroundColor value and the DefaultBlackColor text, the same as when it is at rest. At most the platform adds its own ripple or highlight, and that is not part of this style and may not show against these backgrounds. For a control whose whole purpose is to fire a trade on a single tap, this missing feedback is a real gap.

The fix is a third state in the same group, named "Pressed", placed between "Normal" and "Disabled". I add it to the existing commonStates group and do not create a second group. States in one group exclude each other, and that is exactly what is needed: when the press ends the button returns to "Normal", and the Pressed setters are undone.

For the colours, the resource dictionary already holds accent colours that belong to this control. LocalOrangeColor is Color.FromRgb(254, 90, 0) and LocalYellowColor is Color.FromRgb(254, 194, 0). Orange reads well as a pressed background on a light surface. On a dark surface the yellow stands out more. So the pressed background follows the theme: orange in light, yellow in dark. The border uses the same pair, so the pressed button reads as one solid block and does not keep whatever border it had at rest. For the text I reuse keys that the Normal state already depends on, so I know they exist in the application resources. DefaultWhiteColor goes on the orange in light, and DefaultBlackColor goes on the yellow in dark, which keeps the text readable on both.

The obstacle is CreateThemeBinding. It only accepts two resource keys and looks them up in Application.Current.Resources. The accent colours are not application resources. They live in this view's own dictionary, so passing their names as keys would fail in that lookup. I could copy the orange and yellow into the application resources, but that would spread this control's palette into global state and make it depend on something it does not own. I could instead hard-code Color.FromRgb values in the new setters, but that would repeat the numbers already stored under LocalOrangeColor and LocalYellowColor, and the two copies could drift apart. The cleaner route is to split the helper. One overload takes the two values directly and does the work that exists today: it builds the XamlServiceProvider with the setter as the value target and calls ProvideValue on an AppThemeBindingExtension. The existing key-based overload keeps its signature, resolves both keys in Application.Current.Resources as before, and delegates to the value overload. The comment saying that both keys must exist stays on the key overload, because that is where the lookup now happens.

Overload resolution needs a check. The Normal setters pass string literals, and the string parameters of the key overload match them better than object, so those calls keep binding to the key overload and behave exactly as before. The new pressed background and border calls pass resources["LocalOrangeColor"] and resources["LocalYellowColor"]. The dictionary indexer returns object, so these calls go to the value overload. The pressed text setter passes string keys and goes through the key overload like the Normal ones.

Each setter still gets its own binding. CreateThemeBinding builds the value target around the setter it is given, so I create the Setter first and then assign its Value from a binding built for that same setter. This follows the pattern the Normal state already uses. Sharing one binding between the background setter and the border setter would break that pattern, so the border gets its own call with the same two colours.

Some edge cases need thought. A disabled button cannot be pressed, so the Pressed state and the Disabled state do not compete. The Normal state sets no BorderColor, so when a press ends, undoing the Pressed border setter returns the border to whatever the button had before. The Disabled state still sets its own gray border as it does now. The theme can also switch while a button is held down. The AppThemeBinding produced for each pressed setter handles that in the same way it already does for the Normal setters. The list itself, its data source, its sort on Value.AllIndex and its BindingContext stay as they are.

Callers are not affected. QuoteView constructs the control through the constructor that takes a QuoteViewModel, and that constructor calls InitializeComponent. Nothing in the constructor signatures or the public surface changes. The only difference a user sees is the pressed look on buttons inside this view that pick up the implicit style.

Here is an example in the light theme. Today, holding a button shows the LightBackgroundColor background with DefaultBlackColor text, which is identical to rest. After the change, holding it shows an RGB 254, 90, 0 background and border with DefaultWhiteColor text, and releasing it restores LightBackgroundColor and DefaultBlackColor. In the dark theme a held button shows RGB 254, 194, 0 with DefaultBlackColor text, and it returns to DarkBackgroundColor and DefaultWhiteColor text on release.

A test should put a Button with this style in the light theme and call VisualStateManager.GoToState with "Pressed". It should then check that BackgroundColor and BorderColor equal the orange value and that TextColor equals the DefaultWhiteColor resource. After GoToState with "Normal", the background should be back to LightBackgroundColor. The same test with the requested theme set to dark should see the yellow value and DefaultBlackColor. A separate check should confirm that "Disabled" still gives a transparent background with gray border and text.

The header comment at the top of the file lists the button states the style covers. It has to mention the pressed state, or it will describe the style wrongly.

@@ -1,7 +1,8 @@
 /*
  * Builds the quotes list in code. It registers colors, converters and a button style whose normal
- * colors follow the light or dark theme and whose disabled state turns gray, then shows a
- * multi-select SfListView sorted by Value.AllIndex, with a new QuoteViewModel as context.
+ * colors follow the light or dark theme, whose pressed state takes the local orange (light) or
+ * yellow (dark) accent and whose disabled state turns gray, then shows a multi-select SfListView
+ * sorted by Value.AllIndex, with a new QuoteViewModel as context.
  */
 using System.Reflection;
 using Syncfusion.DataSource;
@@ -45,6 +46,18 @@
 			normalText.Value = CreateThemeBinding(normalText, "DefaultBlackColor", "DefaultWhiteColor");
 			normalState.Setters.Add(normalText);
 
+			// Pressed feedback uses this view's own accent colors, so a one-click tap is visible at once.
+			var pressedState = new VisualState { Name = "Pressed" };
+			var pressedBackground = new Setter { Property = VisualElement.BackgroundColorProperty };
+			pressedBackground.Value = CreateThemeBinding(pressedBackground, resources["LocalOrangeColor"], resources["LocalYellowColor"]);
+			pressedState.Setters.Add(pressedBackground);
+			var pressedBorder = new Setter { Property = Button.BorderColorProperty };
+			pressedBorder.Value = CreateThemeBinding(pressedBorder, resources["LocalOrangeColor"], resources["LocalYellowColor"]);
+			pressedState.Setters.Add(pressedBorder);
+			var pressedText = new Setter { Property = Button.TextColorProperty };
+			pressedText.Value = CreateThemeBinding(pressedText, "DefaultWhiteColor", "DefaultBlackColor");
+			pressedState.Setters.Add(pressedText);
+
 			var disabledState = new VisualState { Name = "Disabled" };
 			disabledState.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Transparent });
 			disabledState.Setters.Add(new Setter { Property = Button.BorderColorProperty, Value = Color.Gray });
@@ -52,6 +65,7 @@
 
 			var commonStates = new VisualStateGroup { Name = "CommonStates" };
 			commonStates.States.Add(normalState);
+			commonStates.States.Add(pressedState);
 			commonStates.States.Add(disabledState);
 
 			var buttonStyle = new Style(typeof(Button));
@@ -108,17 +122,22 @@
 
 		private static BindingBase CreateThemeBinding(Setter setter, string lightKey, string darkKey)
 		{
+			// Both keys must already exist in the application's resources.
+			return CreateThemeBinding(setter, Application.Current.Resources[lightKey], Application.Current.Resources[darkKey]);
+		}
+
+		private static BindingBase CreateThemeBinding(Setter setter, object lightValue, object darkValue)
+		{
 			var serviceProvider = new XamlServiceProvider();
 			// The setter and its Value property are the target, so the produced binding is built
 			// for that setter.
 			serviceProvider.Add(typeof(IProvideValueTarget),
 				new SimpleValueTargetProvider(new object[] { setter }, typeof(Setter).GetRuntimeProperty("Value"), new NameScope()));
 
-			// Both keys must already exist in the application's resources.
 			var themeBinding = new AppThemeBindingExtension
 			{
-				Light = Application.Current.Resources[lightKey],
-				Dark = Application.Current.Resources[darkKey]
+				Light = lightValue,
+				Dark = darkValue
 			};
 			return ((IMarkupExtension<BindingBase>)themeBinding).ProvideValue(serviceProvider);
 		}
